The battle loading screen shows one fixed description for the whole preload, so players cannot tell how many bundles are left. Add an opt-in way to show a "loaded/total" count next to that text. It should update as each bundle finishes. The default text must stay as it is today.

Right now the description is set once in the constructor from GameUtility.GetBattleLoadingDesc() and never changes. Run queues the distinct, uncached ids and stores total = loads.Count. After that the only feedback is Token.Progress, and that value is coarse. It is updated after the next load has already been dequeued, so with three queued loads the first callback reports 1 - 1/3 ≈ 0.667 even though only one bundle has finished. A plain count in the text would give a clearer picture on slow downloads.

I want this to be opt-in through a public bool, ShowLoadCount, which defaults to false. That way the existing description, which callers and tests may depend on, stays exactly the same unless someone asks for the count. I am not touching the Progress formula, because other code probably reads it. The count is rebuilt each time by calling SetDescription with the same GetBattleLoadingDesc() text plus a " (loaded/total)" suffix, so the base wording stays in one place.

The finished count needs no new counter. When AssetBundleDownloadCallBack starts, the load that just completed has been dequeued and nothing new is in flight yet, so the number done is total - loads.Count. Run shows (0/total) right after total is known. A small helper returns early when the option is off or total is 0. With nothing to load, the task finishes at once and the description keeps its plain text instead of showing a meaningless (0/0).

Take Heros {1}, Effects {2}, Bgs {3}, none of them cached, with the option on. Today the description stays plain the whole time. With the option on it reads (0/3) after Run, then (1/3), (2/3) and (3/3) in the callbacks, and the task is done after the last one. With the option off, or with three empty lists, the text is identical to today's. A test should set ShowLoadCount in the object initializer and fake the download callbacks if that is possible. It should then check the suffix after each step through whatever description accessor TaskBase probably exposes. A second test should check that the default leaves the text unchanged.

@@ -77,6 +77,7 @@
 
         // Taken before the first dequeue, so it counts every queued load.
         total = loads.Count;
+        UpdateLoadCountDescription(0);
 
         if (loads.Count > 0)
         {
@@ -93,6 +94,20 @@
     }
 
     /// <summary>
+    /// When true, the description gets a " (loaded/total)" suffix while bundles download.
+    /// </summary>
+    public bool ShowLoadCount;
+
+    private void UpdateLoadCountDescription(int loaded)
+    {
+        if (!ShowLoadCount || total <= 0)
+        {
+            return;
+        }
+        SetDescription(GameUtility.GetBattleLoadingDesc() + " (" + loaded + "/" + total + ")");
+    }
+
+    /// <summary>
     /// 回调
     /// </summary>
     private void AssetBundleDownloadCallBack(UnitResource resource)
@@ -102,6 +117,9 @@
             // Unit bundles also get an animation cache built.
             UnitFactory.Instance.CreateUnitAnimCache(resource.id, 1);
         }
+
+        // Every load but the queued ones has finished; the next one is not started yet.
+        UpdateLoadCountDescription(total - loads.Count);
 
         if (loads.Count > 0)
         {
